The route panel can lose changes or act on stale rows when server events come in quick succession. Whether a row is shown is decided when the event arrives, while earlier additions and removals may still be waiting to be applied. So an attribute change or a removal that closely follows an addition is silently ignored, and rows that have just been removed are still asked to refresh. Additions, removals and refreshes should act on the rows that are really shown when they are applied. The rules for which point link events are consumed should stay as they are.

The weakness is a gap between two moments. OnRowsAdded, OnRowsDeleted and _UpdateRoutesAndPoints all change the holder through SynchronizeInvoker.InvokeAsync, so the change happens later on the SyncInvoke target. The RowsContainsKey checks that decide what to change, however, run immediately on the calling thread. The comment in OnRowsAdded admits this: the row checks may run before the add queued just above them has executed. The answer they give describes the panel as it was before the waiting work.

Take a point P that is added to a shown route, with an attribute change of P arriving right behind it. The first call queues AddPoints with P. If the target has not run that call yet, RowsContainsKey(P) returns false when the second call reaches _UpdateRoutesAndPoints, so pointsOIDs stays empty and nothing is queued. The row then appears, and the panel never acts on the modification. Once the check runs on the target, the call queued for the modification executes after the add, RowsContainsKey(P) returns true, and UpdatePoints(false, [P]) is called.

Removal has the same hole and a second one of its own. If P is added and then removed while the add is still waiting, _FilterPointsRemoved finds no row for P and returns an empty array, so the row appears afterwards and stays. The second fault needs no race with another event. When a shown route R is deleted, RemoveRoutes([R]) is queued, and then _UpdateRoutesAndPoints looks R up at once. The row is typically still there, so UpdateRoutes([R]) is queued behind the removal, and the holder is asked to refresh a row it has just dropped.

The cause is the same in every case, so I want one rule: a row lookup that selects rows to remove or refresh belongs in the queued call that uses it. This relies on InvokeAsync running calls for one target in the order they were queued. That is probably so for a UI synchronisation target, and the present code already leans on it by queuing an add before a refresh.

One alternative is to keep a set of rows whose add is still pending and consult it on the calling thread. That needs shared state, locking and a way to clear entries if an add fails, and it duplicates knowledge the holder already has. Another is to invoke synchronously, which would block the event thread on the UI and invite deadlocks. Moving the lookup needs no new state in the subscriber.

I do not want to move the whole filters, though. IsOrInheritedFrom is called on the calling thread today, inside the try blocks that swallow exceptions in the three OnRows methods. If it ran inside the queued delegate, a failure there would surface on the SyncInvoke target instead, and I would also be assuming that the category manager may be used from that thread. So categories and property tags stay on the calling thread, and only the row question is postponed.

For removal this means _FilterPointsRemoved has to return candidates rather than final identifiers. Each candidate carries the point, its parent route, and whether the route's row must be shown as well. An eChildRemoved event removes a shown point whatever its container, so it needs only the point's row. A plain unlink from RoutePoints also needs the route's row. Keeping all of this in one array of a small private struct, rather than in two separate arrays, preserves the order of the points passed to RemovePoints.

The order inside the removal delegate matters. The points have to be selected before RemoveRoutes runs, because a plain unlink depends on the parent route's row, and that row may vanish in the same call. The refresh lookup has to come after both removals, so that only surviving rows are refreshed. For the deleted route R, the lookup after RemoveRoutes([R]) finds nothing, provided the holder drops the row within that call, and UpdateRoutes is not called for it. An object that was merely unlinked somewhere else and is still shown gets its refresh as before.

Addition needs the opposite order. If I looked rows up after AddRoutes and AddPoints, every new row would count as shown and be refreshed immediately after being added. So the delegate takes the shown rows first, then adds, then refreshes what it found. An object that already had a row is still refreshed after the add, and a brand new one is not refreshed a second time.

The link handling in ProcessPointLinksChanged is a different matter. There RowsContainsKey also decides whether the event is consumed or passed on for translation, and that decision must be made immediately. I leave that rule alone. Its queued refresh can still be stale, because a point may be removed while the call waits, so the delegate narrows its points to those still shown and skips UpdatePoints when none remain. It still passes true, unlike the attribute refresh.

There are costs. A modification batch that touches no shown row used to queue nothing, and now it queues one short call that does only dictionary-like lookups. The category of every changed object is now resolved, where previously only shown rows were classified. I accept both, because the calling thread cannot know what the panel will show once the queue drains. In return, a refresh of routes and points becomes one queued call instead of two, with routes still first.

There is also a small shift in failure behaviour. In OnRowsAdded and OnRowsDeleted the classification now comes before the queued call, so an exception from IsOrInheritedFrom on any object drops that whole callback, including its add or removal, under the existing catch. Before, the add or removal was already queued by then. The filters above it already call the same method under the same catch, so I do not think this deserves extra handling. Sharing one delegate also means that a failing add prevents the refresh behind it.

Some comments have to follow the code. The class summary says that only reads such as RowsContainsKey run on the calling thread, and this stops being the full story. The comment in OnRowsAdded about checks running before the queued add has to go. The comment on the true argument names _UpdateRoutesAndPoints as the place that passes false, and it should name the method that does so from now on.

Tests should use a fake holder whose SyncInvoke queues calls until the test drains them. An add of P followed by a modification of P should give AddPoints and then UpdatePoints with false. An add followed by an eChildRemoved event should end with RemovePoints. Deleting a shown route should give RemoveRoutes and no UpdateRoutes, and adding a new point alone should give no refresh. A plain unlink from a route deleted in the same callback should still remove the point, which pins down selection before RemoveRoutes.

@@ -18,8 +18,10 @@
   /// <summary>
   /// Server event subscriber for the route panel. It keeps only events that concern the current
   /// document, its routes, route points and rows already shown. Every change to the holder is
-  /// queued through SynchronizeInvoker on its SyncInvoke target. Only reads (ReadyForUpdates,
-  /// RowsContainsKey, DocumentID) run on the calling thread.
+  /// queued through SynchronizeInvoker on its SyncInvoke target, and the rows to remove or refresh
+  /// are looked up there too, so changes that were still waiting in the queue are respected.
+  /// ReadyForUpdates, DocumentID, categories and property tags are read on the calling thread.
+  /// So is RowsContainsKey, but only to decide whether a point link event is consumed.
   /// </summary>
   internal class EventSubscription : MarshalByRefObject, IEventSubscriber, IObjectContainerNotifierEx
   {
@@ -53,6 +55,19 @@
     /// Менеджер классов.
     /// </summary>
     private readonly ICategoriesManagerHolder _Categories;
+
+    /// <summary>
+    /// Точка-кандидат на удаление. Наличие строк проверяется при применении изменения.
+    /// </summary>
+    private struct PointRemoval
+    {
+      // Идентификатор точки.
+      public DS.OID PointOID;
+      // Идентификатор родителя, из которого удалена точка.
+      public DS.OID ParentOID;
+      // Точка удаляется, только если показана и строка родителя.
+      public Boolean ParentRowRequired;
+    }
 
     #endregion
 
@@ -145,9 +160,12 @@
       if (pointsOIDsToUpdate.Count != 0)
         SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(delegate ()
           {
-            // Passes true here, while the attribute refresh in _UpdateRoutesAndPoints passes false
-            // to the same method.
-            this._DataHolderUpdate.UpdatePoints(true, Sets.GetKeyArray<DS.OID, Object>(pointsOIDsToUpdate));
+            // A point may have been removed while this call was waiting in the queue.
+            DS.OID[] shownOIDs = this._GetShownRows(Sets.GetKeyArray<DS.OID, Object>(pointsOIDsToUpdate));
+            // Passes true here, while the attribute refresh in _RefreshRows passes false to the
+            // same method.
+            if (shownOIDs.Length != 0)
+              this._DataHolderUpdate.UpdatePoints(true, shownOIDs);
         }));
     }
 
@@ -188,29 +206,47 @@
     /// <param name="objectOIDs">Идентификаторы удаленных точек.</param>
     /// <param name="objectCategoryOIDs">Идентификаторы категорий удаленных точек.</param>
     /// <param name="events">Список событий.</param>
-    /// <param name="routePointsOIDs">Список идентификаторов точек, фильтрованный по родителям.</param>
-    private void _FilterPointsRemoved(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, _Event[] events, out DS.OID[] routePointsOIDs)
-    {
-      List<DS.OID> rPointsOIDs = new List<DS.OID>();
+    /// <param name="removals">Список точек-кандидатов на удаление, фильтрованный по родителям.</param>
+    private void _FilterPointsRemoved(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, _Event[] events, out PointRemoval[] removals)
+    {
+      List<PointRemoval> candidates = new List<PointRemoval>();
 
       // Parallel arrays as in _FilterPointsAdded; events is also read by index i, so it must line
       // up with parentOIDs.
       for (Int32 i = 0; i < parentOIDs.Length; i++)
       {
-        if (this._DataHolderUpdate.RowsContainsKey(objectOIDs[i]))
+        // An eChildRemoved event removes a shown point whatever its container. A plain unlink
+        // counts only when it leaves the RoutePoints of a route whose row is shown. The rows
+        // themselves are checked later, in _SelectPointsToRemove.
+        Boolean childRemoved = events[i].Info.Discriminator == DS.Events.EventTypeEnum.eChildRemoved;
+        if (childRemoved ||
+          (ApplicationServerConverters.PropertyTag.Equals(containerTags[i], Route.Attributes.RoutePoints.Tag)
+          && this._Categories.IsOrInheritedFrom(parentCategoryOIDs[i], Route.Category.OID)))
         {
-          // An eChildRemoved event removes a shown point whatever its container. A plain unlink
-          // counts only when it leaves the RoutePoints of a route whose row is shown.
-          if (events[i].Info.Discriminator == DS.Events.EventTypeEnum.eChildRemoved ||
-            (ApplicationServerConverters.PropertyTag.Equals(containerTags[i], Route.Attributes.RoutePoints.Tag)
-            && this._DataHolderUpdate.RowsContainsKey(parentOIDs[i])
-            && this._Categories.IsOrInheritedFrom(parentCategoryOIDs[i], Route.Category.OID)))
-          {
-            rPointsOIDs.Add(objectOIDs[i]);
-          }
+          PointRemoval removal = new PointRemoval();
+          removal.PointOID = objectOIDs[i];
+          removal.ParentOID = parentOIDs[i];
+          removal.ParentRowRequired = !childRemoved;
+          candidates.Add(removal);
         }
       }
-      routePointsOIDs = rPointsOIDs.ToArray();
+      removals = candidates.ToArray();
+    }
+
+    /// <summary>
+    /// Выбор удаляемых точек по показанным строкам. Вызывается только на SyncInvoke.
+    /// </summary>
+    /// <param name="removals">Список точек-кандидатов на удаление.</param>
+    /// <returns>Идентификаторы точек, которые нужно удалить.</returns>
+    private DS.OID[] _SelectPointsToRemove(PointRemoval[] removals)
+    {
+      List<DS.OID> rPointsOIDs = new List<DS.OID>();
+
+      foreach (PointRemoval removal in removals)
+        if (this._DataHolderUpdate.RowsContainsKey(removal.PointOID)
+          && (!removal.ParentRowRequired || this._DataHolderUpdate.RowsContainsKey(removal.ParentOID)))
+          rPointsOIDs.Add(removal.PointOID);
+      return rPointsOIDs.ToArray();
     }
 
     /// <summary>
@@ -254,19 +290,22 @@
         DS.OID[] rOIDs = null, pOIDs = null;
         this._FilterRoutes(parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events, out rOIDs);
         this._FilterPointsAdded(parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events, out pOIDs);
-        // Filtering runs on the calling thread. The UI changes are queued asynchronously, with
-        // routes applied before points in the same call.
+        DS.OID[] changedRoutesOIDs = null, changedPointsOIDs = null;
+        this._SplitByCategory(newObjectOIDs, newObjectCategoryOIDs, out changedRoutesOIDs, out changedPointsOIDs);
+        // Filtering by category and tag runs on the calling thread. The UI changes are queued
+        // asynchronously, with routes applied before points in the same call.
         SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(
           delegate ()
               {
+                // Looked up before the add, so rows that appear only now are not refreshed again.
+                DS.OID[] shownRoutesOIDs = this._GetShownRows(changedRoutesOIDs);
+                DS.OID[] shownPointsOIDs = this._GetShownRows(changedPointsOIDs);
                 if (rOIDs != null && rOIDs.Length > 0)
                   this._DataHolderUpdate.AddRoutes(rOIDs);
                 if (pOIDs != null && pOIDs.Length > 0)
                   this._DataHolderUpdate.AddPoints(pOIDs);
+                this._RefreshRows(shownRoutesOIDs, shownPointsOIDs);
         }));
-        // Row checks in _UpdateRoutesAndPoints run now on this thread, possibly before the add
-        // queued above has executed.
-        this._UpdateRoutesAndPoints(newObjectOIDs, newObjectCategoryOIDs);
       }
       catch (Exception) { }
     }
@@ -290,18 +329,23 @@
       {
         if (!this._DataHolderUpdate.ReadyForUpdates) return;
 
-        DS.OID[] routeOIDs = null, routePointsOIDs = null;
+        DS.OID[] routeOIDs = null, changedRoutesOIDs = null, changedPointsOIDs = null;
+        PointRemoval[] removals = null;
         this._FilterRoutes(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, events, out routeOIDs);
-        this._FilterPointsRemoved(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, events, out routePointsOIDs);
+        this._FilterPointsRemoved(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, events, out removals);
+        this._SplitByCategory(objectOIDs, objectCategoryOIDs, out changedRoutesOIDs, out changedPointsOIDs);
         SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(
           delegate ()
               {
+                // Selected before RemoveRoutes, because the selection needs the rows of the routes.
+                DS.OID[] routePointsOIDs = this._SelectPointsToRemove(removals);
                 if (routeOIDs != null && routeOIDs.Length > 0)
                   this._DataHolderUpdate.RemoveRoutes(routeOIDs);
-                if (routePointsOIDs != null && routePointsOIDs.Length > 0)
+                if (routePointsOIDs.Length > 0)
                   this._DataHolderUpdate.RemovePoints(routePointsOIDs);
+                // Looked up after the removal, so only rows that are still shown are refreshed.
+                this._RefreshRows(this._GetShownRows(changedRoutesOIDs), this._GetShownRows(changedPointsOIDs));
         }));
-        this._UpdateRoutesAndPoints(objectOIDs, objectCategoryOIDs);
       }
       catch (Exception) { }
     }
@@ -333,35 +377,67 @@
     /// <param name="objectCategoryOIDs">Идентификаторы категорий объектов.</param>
     private void _UpdateRoutesAndPoints(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs)
     {
+      DS.OID[] changedRoutesOIDs = null, changedPointsOIDs = null;
+      this._SplitByCategory(objectOIDs, objectCategoryOIDs, out changedRoutesOIDs, out changedPointsOIDs);
+      if (changedRoutesOIDs.Length == 0 && changedPointsOIDs.Length == 0) return;
+
+      SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(delegate ()
+        {
+          this._RefreshRows(this._GetShownRows(changedRoutesOIDs), this._GetShownRows(changedPointsOIDs));
+        }));
+    }
+
+    /// <summary>
+    /// Выбор объектов, строки которых показаны. Вызывается только на SyncInvoke.
+    /// </summary>
+    /// <param name="objectOIDs">Идентификаторы объектов.</param>
+    /// <returns>Идентификаторы объектов, строки которых показаны.</returns>
+    private DS.OID[] _GetShownRows(DS.OID[] objectOIDs)
+    {
+      List<DS.OID> shownOIDs = new List<DS.OID>();
+
+      foreach (DS.OID objectOID in objectOIDs)
+        if (this._DataHolderUpdate.RowsContainsKey(objectOID))
+          shownOIDs.Add(objectOID);
+      return shownOIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Обновление показанных строк, сначала маршрутов, затем точек. Вызывается только на SyncInvoke.
+    /// </summary>
+    /// <param name="routesOIDs">Идентификаторы маршрутов.</param>
+    /// <param name="pointsOIDs">Идентификаторы точек.</param>
+    private void _RefreshRows(DS.OID[] routesOIDs, DS.OID[] pointsOIDs)
+    {
+      if (routesOIDs.Length != 0)
+        this._DataHolderUpdate.UpdateRoutes(routesOIDs);
+      if (pointsOIDs.Length != 0)
+        this._DataHolderUpdate.UpdatePoints(false, pointsOIDs);
+    }
+
+    /// <summary>
+    /// Разделение измененных объектов на маршруты и точки без повторов.
+    /// </summary>
+    /// <param name="objectOIDs">Идентификаторы объектов.</param>
+    /// <param name="objectCategoryOIDs">Идентификаторы категорий объектов.</param>
+    /// <param name="changedRoutesOIDs">Идентификаторы маршрутов.</param>
+    /// <param name="changedPointsOIDs">Идентификаторы точек.</param>
+    private void _SplitByCategory(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, out DS.OID[] changedRoutesOIDs, out DS.OID[] changedPointsOIDs)
+    {
       Dictionary<DS.OID, Object> routesOIDs = new Dictionary<DS.OID, object>(ApplicationServerConverters.OID.EqualityComparer.Instance);
       Dictionary<DS.OID, Object> pointsOIDs = new Dictionary<DS.OID, object>(ApplicationServerConverters.OID.EqualityComparer.Instance);
 
       for (Int32 i = 0; i < objectOIDs.Length; i++)
       {
-        // Only rows already shown are refreshed. Any category not derived from Route is treated as
-        // a point.
-        if (this._DataHolderUpdate.RowsContainsKey(objectOIDs[i]))
-        {
-          if (this._Categories.IsOrInheritedFrom(objectCategoryOIDs[i], Route.Category.OID))
-            routesOIDs[objectOIDs[i]] = null;
-          else
-            pointsOIDs[objectOIDs[i]] = null;
-        }
-      }
-
-      // Routes and points are queued as two separate calls, routes first, and each is skipped when
-      // its set is empty.
-      if (routesOIDs.Count != 0)
-        SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(delegate ()
-        {
-          this._DataHolderUpdate.UpdateRoutes(Sets.GetKeyArray<DS.OID, Object>(routesOIDs));
-        }));
-
-      if (pointsOIDs.Count != 0)
-        SynchronizeInvoker.InvokeAsync(this._DataHolderUpdate.SyncInvoke, new SynchronizeInvoker.VoidInvoker(delegate ()
-          {
-            this._DataHolderUpdate.UpdatePoints(false, Sets.GetKeyArray<DS.OID, Object>(pointsOIDs));
-        }));
+        // Any category not derived from Route is treated as a point. Whether the row is shown is
+        // checked later, on the SyncInvoke target.
+        if (this._Categories.IsOrInheritedFrom(objectCategoryOIDs[i], Route.Category.OID))
+          routesOIDs[objectOIDs[i]] = null;
+        else
+          pointsOIDs[objectOIDs[i]] = null;
+      }
+      changedRoutesOIDs = Sets.GetKeyArray<DS.OID, Object>(routesOIDs);
+      changedPointsOIDs = Sets.GetKeyArray<DS.OID, Object>(pointsOIDs);
     }
 
     #endregion
